The particle's starting look is written out twice, once in Init and again in OnEnable, and the two copies disagree. OnEnable rotates the circles by another 45 degrees each time instead of setting them to 45 degrees, so their angle depends on how often the particle has been enabled and whether it bubbled last time. The second inner circle is never reset, and the particle's own rotation is not reset either, although bubbling can stop the show mid-rotation. Every spawn from the pool should start from exactly the same look that Init builds.

Init builds three circle contours. The outer one has 16 segments, is rotated 45 degrees and is scaled to 0.55. Of the two inner ones, m_circleContourInA is a field, but the second is a local called in2 that only ever reaches SetInContours. Both inner circles start at zero scale and are rotated 45 degrees. OnEnable then tries to bring this look back each time the object is enabled. It sets the outer circle's scale to 0.55 and m_circleContourInA's scale to zero, but for rotation it calls Rotate(Vector3.forward*45f). Rotate is relative, so each call adds 45 degrees to whatever angle the contour already has.

Here is what that means for a pooled particle that is never bubbled. Init leaves the outer circle at 45 degrees. The first enable that finds the contours built takes it to 90, the next to 135, and so on. If the particle was bubbled in its previous life, m_bubbleIt has already set both circles to Quaternion.identity, so the next enable happens to land back on 45. The starting angle therefore depends on history. With the triangle strip pairing outer and inner vertices, that history can show in the mesh. The outer 16-gon looks the same under 45-degree steps, but the inner circles and the pairing need not.

The show sequence has a second history leak. Its parallel step interpolates the shape's own rotation from Vector3.back*90f to zero after the scale-up. m_bubbleIt starts with StopAction(m_show), so a bubble that arrives during the show can leave the shape partly rotated. OnEnable resets the shape's scale, renderer, blend and elastic, but not its rotation. The next show's scale-up then plays at that leftover tilt until the rotation step jumps it to -90.

The root of all this is that the starting values are plain literals spread across the file. 0.55 appears in Init and OnEnable. 45 appears five times. 0.18 appears twice, and a third copy is only correct because of a fragile ordering: m_convertToElastic captures circleElastic.transform.localScale at build time. The comment there warns that the scale assignment above must stay first. The show's first SetScaleAction likewise captures m_circleContour.transform.localScale, which is only right because Init happened to set 0.55 just before.

My plan is to make the starting look a single definition and have both Init and OnEnable use it. I will add three constants: outerContourScale at 0.55, contourAngle at 45 and shownScale at 0.18. The second inner circle becomes a field, m_circleContourInB, so it can be reset like the others. I will also add a small ResetContours routine. It sets each contour's scale absolutely, sets its local rotation to Quaternion.Euler(0, 0, contourAngle) and flags it with SetNeedToUpdate. Init calls it right after creating the contours, before SetOutContour and SetInContours. OnEnable calls it after resetting the rest of the look. Starting from identity, assigning the Euler rotation gives the same result as the single Rotate call Init makes today, so the first show is unchanged.

I considered keeping Rotate in OnEnable and just zeroing the rotation first. That still leaves the values duplicated, and it still needs an absolute assignment, so a direct assignment of localRotation is simpler. I also considered storing the contours' original transforms and copying them back. The contours are created fresh in Init with known values, though, so constants describe the look more honestly than a snapshot would.

I will use one helper per contour, taking the contour and its target scale, with the null check inside. A pooled object is probably instantiated active, so OnEnable can run before the pool manager calls Init. In that case all three fields are still null and the reset must do nothing for them. That matches the existing null checks, which the OnEnable summary still describes correctly.

The second inner circle is not changed by any sequence in this file today. Resetting it alongside the others costs nothing, and it means a future sequence that touches it cannot start leaking state. Scale zero and 45 degrees are exactly what Init gives it now.

For the shape itself, OnEnable will set transform.localRotation to Quaternion.identity. That is the rotation Init leaves it at, and where a completed show ends (Vector3.zero). So a particle that finished its show normally sees no difference, while one whose show was stopped by a bubble starts clean.

The captured values in the action sequences also switch to the constants. The show's restoring SetScaleAction becomes Vector3.one*outerContourScale. The conversion's SetScaleAction becomes Vector3.one*shownScale, so the ordering warning in its comment no longer applies and gets rewritten. The elastic's own scale assignment and the show target r use shownScale too, keeping the link between the two explicit, as the existing comment says they must match. The numbers are the same, so none of the timings or targets change.

Callers are unaffected. The pool manager calls Init once per object, and the scene pools the prefab, and neither depends on any of these fields. ConvertToElasticAction and BubbleItAction return the same sequences. The new field and constants are private. The class header mentions what OnEnable restores, so I will extend it to name rotation.

A test should enable a pooled particle several times without bubbling and check that the outer circle's local rotation is 45 degrees around z every time, where today it would read 90, then 135. It should also check that m_circleContourInA has zero scale and 45 degrees. A second case should stop the show part-way with the bubble, disable and re-enable, and check that the shape's rotation is identity and both circles are back to 0.55 and zero scale at 45 degrees. A third should enable before Init and confirm that nothing throws.

One thing still has to be confirmed: that contour.transform exposes localRotation the way the shape's own transform does. It already supports localScale and Rotate and is passed to SetScaleAction and SetRotationAction, so it is probably a regular transform.

@@ -4,8 +4,9 @@
  * before anything else here: it builds the show sequence into the inherited m_show list, plus the
  * convert-to-elastic and bubble sequences that the two getters hand out. Converting blends the
  * shape, then hides its renderer and activates circleElastic in its place. Bubbling stops both
- * other sequences before its own blend. OnEnable puts scale, blend and contours back into their
- * starting state.
+ * other sequences before its own blend. OnEnable puts scale, rotation, blend and all three
+ * circle contours back into the same starting state Init builds, so a pooled particle looks the
+ * same on every spawn whatever its previous sequence left behind.
  */
 using UnityEngine;
 using lemon;
@@ -28,7 +29,15 @@
 
 	lemon.flat.CircleContour 
 		m_circleContour,
-		m_circleContourInA;
+		m_circleContourInA,
+		m_circleContourInB;
+
+	// Starting look, shared by Init and OnEnable. Contours are set to these values, never
+	// rotated relative to their current angle, so the look does not drift between enables.
+	const float outerContourScale = 0.55f;
+	const float contourAngle = 45f;
+	// Target scale of the show animation and scale of circleElastic, which must match.
+	const float shownScale = 0.18f;
 
 	/// <summary>
 	/// Must run once before ConvertToElasticAction or BubbleItAction; until then both return null.
@@ -39,26 +48,23 @@
 		cross.thickness = 0.24f;
 
 		m_circleContourInA = new lemon.flat.CircleContour();
-		m_circleContourInA.transform.localScale = Vector3.zero;
-		m_circleContourInA.transform.Rotate(Vector3.forward*45f);
+		m_circleContourInB = new lemon.flat.CircleContour ();
 
-		lemon.flat.CircleContour in2 = new lemon.flat.CircleContour ();
-		in2.transform.localScale=Vector3.zero;
-		in2.transform.Rotate(Vector3.forward*45f);
-	
 		m_circleContour = new lemon.flat.CircleContour ();
 		m_circleContour.numSegments = 16;
-		m_circleContour.transform.Rotate(Vector3.forward*45f);
-		m_circleContour.transform.localScale = Vector3.one*0.55f;
+
+		// Scale and rotation of all three circles come from the same reset OnEnable uses, so the
+		// first show starts from exactly the look every later show starts from.
+		ResetContours();
 
 		SetOutContour (m_circleContour);
 		SetOutContourB (cross);
-		SetInContours (m_circleContourInA, in2);
+		SetInContours (m_circleContourInA, m_circleContourInB);
 
 		trianglesMode = Shape.TrianglesMode.Strip;
 		transform.localScale =Vector3.zero ;
 
-		Vector3 r = Vector3.one*0.18f;
+		Vector3 r = Vector3.one*shownScale;
 		// Show timing: 0.8 gives 0.48 s for the scale-up, 0.32 s for the rotation and 0.256 s for
 		// the blend.
 		float animationTime=0.8f;
@@ -66,9 +72,9 @@
 		float inTime = animationTime*0.4f;
 
 		// All four steps start together once the scale-up ends; the first one restores the outer
-		// circle's 0.55 scale, captured here as a copied Vector3.
+		// circle's starting scale, outerContourScale.
 		ActionParallelList a = new ActionParallelList();
-		a.Add(new SetScaleAction(m_circleContour.transform, m_circleContour.transform.localScale));
+		a.Add(new SetScaleAction(m_circleContour.transform, Vector3.one*outerContourScale));
 		a.Add(new SetScaleAction(m_circleContourInA.transform, Vector3.zero));
 		a.Add(GenerateBlendInterpolation(0.0001f, 1f, inTime*0.8f,lemon.Ease.OutQuad));
 		a.Add(new RotationInterpolation(transform, Vector3.back*90f, Vector3.zero, inTime, lemon.Ease.OutQuad));
@@ -79,21 +85,21 @@
 		actionList.Add(a);
 		m_show.Add(actionList);
 
-		// Radii are set before circleElastic.Init so they apply to it; the 0.18 scale matches the
+		// Radii are set before circleElastic.Init so they apply to it; shownScale matches the
 		// target scale of the show animation.
 		circleElastic.headRadiousIn = 0f;
 		circleElastic.tailRadiousIn = 0;
 		circleElastic.tailRadiousOut=0.85f;
 		circleElastic.Init();
-		circleElastic.transform.localScale = Vector3.one*0.18f;
+		circleElastic.transform.localScale = Vector3.one*shownScale;
 		circleElastic.tailRefenrece.followFactor = 10;
 		circleElastic.gameObject.SetActive(false);
 
 		float elasticConvertionTime = 0.08f;
 		m_convertToElastic = new ActionList();
-		// Uses the 0.18 scale assigned just above; that line must stay first, because the value is
-		// copied when this action is built.
-		m_convertToElastic.Add(new SetScaleAction(m_circleContour.transform, circleElastic.transform.localScale));
+		// Shrinks the outer circle to the elastic's scale, shownScale, so the hand-over to
+		// circleElastic does not jump in size.
+		m_convertToElastic.Add(new SetScaleAction(m_circleContour.transform, Vector3.one*shownScale));
 		m_convertToElastic.Add(GenerateBlendInterpolation(0.0001f, elasticConvertionTime,lemon.Ease.OutQuad));
 		m_convertToElastic.Add(new DelegateAction(HandleConvertToElastic));
 
@@ -131,19 +137,35 @@
 		
 		blend=0.0001f;
 		circleElastic.gameObject.SetActive(false);
-		if(m_circleContour!=null){
-			m_circleContour.transform.localScale = Vector3.one*0.55f;
-			m_circleContour.transform.Rotate(Vector3.forward*45f);
-			m_circleContour.SetNeedToUpdate(true);
+		// A bubble stops the show part-way, possibly mid-rotation; the next show must not play
+		// its scale-up at that leftover tilt.
+		transform.localRotation = Quaternion.identity;
+		ResetContours();
+	}
 
+	/// <summary>
+	/// Puts the three circle contours into their starting look: outer circle at
+	/// outerContourScale, inner circles at zero scale, all at contourAngle. Rotation is assigned,
+	/// not added, so the result is the same however often this runs and whatever the bubble or
+	/// conversion left behind.
+	/// </summary>
+	void ResetContours(){
+		ResetContour(m_circleContour, outerContourScale);
+		ResetContour(m_circleContourInA, 0f);
+		ResetContour(m_circleContourInB, 0f);
+	}
+
+	/// <summary>
+	/// Does nothing for a contour Init has not built yet, which covers an enable that happens
+	/// before Init.
+	/// </summary>
+	void ResetContour(lemon.flat.CircleContour contour, float scale){
+		if(contour==null){
+			return;
 		}
-		if(m_circleContourInA!=null){
-			m_circleContourInA.transform.localScale = Vector3.zero;
-			m_circleContourInA.transform.Rotate(Vector3.forward*45f);
-			m_circleContourInA.SetNeedToUpdate(true);
-
-		}
-
+		contour.transform.localScale = Vector3.one*scale;
+		contour.transform.localRotation = Quaternion.Euler(0f, 0f, contourAngle);
+		contour.SetNeedToUpdate(true);
 	}
 
 	public override void SetColor (Color color){
